The booster tracking test accepts a hammer transaction whatever balance it reports, and nothing covers a level played without spending the hammer. We want the reported balance and the user's remaining hammers checked, and an unused hammer confirmed to record no spend, so booster analytics can be trusted.

The mr rocket test gives the user one more hammer, opens the level, and at the end looks for a single transaction with item Booster_Hammer, location level, event exploit and delta -1. The result lands in heldTransaction and is never read again. So the test proves that a spend is reported, but not that the report agrees with what the user actually owns, and it says nothing about a level where the hammer stays unspent.

Suppose the user has 0 hammers before the test, so 1 after the increment. A transaction with delta -1 and amount 5 satisfies the present filter and passes. So does a correct transaction when the inventory still holds 1 hammer afterwards. With the balance remembered right after the increment, the first case fails because 1 is expected as amount, and the second fails because 0 hammers should remain. I take amount to be the balance before the transaction; that is probably how the tracker fills it for boosters as well, and it is worth confirming on the first run.

I compare against a remembered balance rather than the literal 1, because the test adds to whatever the user already has and does not reset it here. Putting the amount into the filter would also work, but a wrong balance would then show up as a missing transaction, which is a misleading failure. Separate assertions with their own messages say what is wrong.

The unused case needs its own test, since the existing one always expects a spend. It makes one ordinary swipe, so the level is really played, and then exits. It rejects any exploit transaction for the hammer, without narrowing by location or delta, so a spend reported from an unexpected place is caught too. It deliberately ignores other event names, because adding the hammer may itself be reported as something received. It also checks that the hammer count is unchanged, which catches a silent deduction that never reaches the collector.

@@ -230,6 +230,7 @@
 	public IEnumerator MrRocket_TracksTransaction() {
 			// Adds one hammer booster so the level panel has one to spend.
 			App.User.GetItem("Booster_Hammer").Amount += 1;
+			var hammersBefore = App.User.GetItem("Booster_Hammer").Amount;
 			yield return OpenLevelFromPath("DraftLevels/bug_tests/basic");
 
 			// trigger mr rocket
@@ -252,6 +253,30 @@
 			var heldTransaction = AssertFindSingleTransaction(
 				t => t.itemId == "Booster_Hammer" && t.location == "level" && t.eventName == "exploit" && t.delta == -1,
 				"booster_hammer");
+
+			// the reported balance and the inventory must agree with the single hammer spent
+			Assert.AreEqual(hammersBefore, heldTransaction.amount,
+				"should have hammer count before use as pre-transaction amount");
+			Assert.AreEqual(hammersBefore - 1, App.User.GetItem("Booster_Hammer").Amount,
+				"user should have one hammer less after use");
+	}
+
+	[UnityTest]
+	public IEnumerator MrRocketNotUsed_DoesntTrackTransaction() {
+		App.User.GetItem("Booster_Hammer").Amount += 1;
+		var hammersBefore = App.User.GetItem("Booster_Hammer").Amount;
+
+		// play a turn without touching the booster
+		yield return OpenLevelFromPath("DraftLevels/bug_tests/basic");
+		yield return Board.BoardUtility.DoSwipeAndWait(4, 3, Vector2.down);
+		yield return ExitLevel();
+
+		LogEvents();
+		Assert.False(collector.Events.transactions.Any(
+			t => t.itemId == "Booster_Hammer" && t.eventName == "exploit"),
+			"shouldn't have exploit transaction for an unused hammer");
+		Assert.AreEqual(hammersBefore, App.User.GetItem("Booster_Hammer").Amount,
+			"unused hammer should stay with the user");
 	}
 }
 
